The saved-layouts popup puts every stored custom game layout into one list, however many there are. A player with dozens of saves gets an ever longer wall of slots, which makes finding one to overwrite or load tedious. The popup should show layouts a page at a time, six by default and adjustable in the inspector, with previous and next buttons and a page indicator that appear only when there is more than one page. Each opening starts on the first page. Order and picking stay as they are, and a popup without both page buttons must keep listing everything.

The popup fills its list in SetUpSlots. It walks CustomGamesService.State.layouts in state order, asks GetOrCreate for a slot at a rising index, binds the slot with SetUp, and then calls HideRest for whatever pooled slots remain. Nothing in that loop limits how many slots are bound, so the length of the list on screen is exactly the length of the stored list.

That is fine for a handful of saves and poor for a long-lived profile. With 14 stored layouts the present loop binds slots 0 to 13 at once, and with 40 it binds 40. The prefab may put the slots inside a scrolling area, which I still have to check, but even then the player has one undivided list to search in both save and load mode.

I want a window over the same sequence. A page index and a page size give a first position and an end position, and only layouts whose position falls between them get a slot. The slot index stays separate from the position in the state, because slots must always fill from 0 on every page while the position keeps counting through the whole list. Confusing the two would leave page one's layouts in the slots at the start of page two.

With 14 layouts and a page size of 6, the first page binds positions 0 to 5 into slots 0 to 5. The second binds positions 6 to 11 into the same six slots. The third binds positions 12 and 13 into slots 0 and 1, and HideRest is called with 2, so the four slots left over from the previous page disappear. The page count is (14 + 6 - 1) / 6, which is 3 in integer division, and the label on the last page reads 3/3.

The exact boundary deserves care. Six layouts give (6 + 5) / 6, which is 1, so there is no empty second page and the controls stay hidden. Seven give 12 / 6, which is 2, and the controls appear. An empty list gives 5 / 6, which is 0. That is also not more than one page, so the buttons and the label are hidden and both buttons are non-interactable. The label text would be odd in that case, but it is never shown.

I keep the foreach rather than indexing into layouts. The current lines only prove that the collection can be enumerated as CustomGameLayout, and walking it to the end gives me the total as a by-product. Skipping the layouts outside the window costs at most two comparisons each, which is nothing beside binding UI slots, and it avoids assuming a Count or an indexer that I would otherwise need to confirm.

The new controls have to be optional. Prefabs already in use have no page buttons, and host/Challenges.cs obtains this popup through Popup<CustomGameLayoutsPopup>(hud, out var layoutsContent), which probably assembles it in code and would leave new serialized fields unset. If paging were on regardless, such a popup would show six layouts and offer no way to reach the seventh. So paging is active only when both buttons are assigned. Otherwise the end position is int.MaxValue, the page index never leaves 0, and every layout is bound in the same order as today.

Requiring both buttons, rather than either, is deliberate: with only a next button a player could move forward and never return. The label is independent, since it is informational. A popup with buttons and no label still pages properly, and a label without both buttons is simply hidden because the page count is then treated as 1.

The page index resets in GetPickedLayout, beside the assignment of isSave. CustomGamePopup awaits this method on the same layoutsPopup field for both saving and loading, so without a reset a load could open on whatever page the previous save ended on. Starting at the first page matches what a player sees now when the list opens.

Turning a page calls SetUpSlots again and touches neither the header nor the completion source, so the pending await is unaffected by browsing. A pick still goes through OnLayoutPicked with the layout given to that slot's SetUp, so the caller receives the layout itself and never a page-relative number. Rebinding a pooled slot to a different layout is not a new demand either, because the same slots are already set up again on every opening. The bounds need no separate guard in the handlers: previous is interactable only above page 0, and next only below the last page.

Both handlers are registered in StartButtons with AddCallback, in the same form as the close button. For editor wiring I follow EnsureComponent with paths under Content, placed after the existing lookups so that those run first. How EnsureComponent behaves when the object is absent has to be checked, since older prefabs will lack these children. The page size is a serialized field with a minimum of 1 in the inspector, because a zero would break the division.

A test should pin the boundaries at 0, 6, 7 and 14 layouts, checking the number of visible slots and whether the controls show. It should turn to the last page of 14, pick the second slot and expect the fourteenth layout from the await, then reopen and expect the first page. A last case leaves the buttons unassigned with 14 layouts and expects all 14 slots, which protects the popups that exist today.

@@ -4,6 +4,10 @@
  * source, fills the header and slots, shows the popup and waits. A slot click completes the wait
  * with that layout, and the close button completes it with null, so callers must treat null as a
  * cancel.
+ *
+ * When both page buttons are assigned, the layouts are split into pages of layoutsPerPage and every
+ * opening starts on the first page. Without them all layouts are listed at once. Turning a page only
+ * refills the slots; the pending wait is not affected.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -20,7 +24,15 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private TMP_Text header;
         [SerializeField] private List<CustomGameLayoutSlot> slots;
+        // Optional: paging is active only when both buttons are assigned.
+        [SerializeField] private Button previousPageButton;
+        [SerializeField] private Button nextPageButton;
+        [SerializeField] private TMP_Text pageLabel;
+        [SerializeField, Min(1)] private int layoutsPerPage = 6;
 
+        private bool HasPaging => previousPageButton != null && nextPageButton != null;
+
+        private int pageIndex;
         private bool isSave;
         private UniTaskCompletionSource<CustomGameLayout> task;
 
@@ -34,11 +46,18 @@
         private void StartButtons()
         {
             closeButton.AddCallback(Cancel);
+
+            if (HasPaging)
+            {
+                previousPageButton.AddCallback(ShowPreviousPage);
+                nextPageButton.AddCallback(ShowNextPage);
+            }
         }
 
         public async UniTask<CustomGameLayout> GetPickedLayout(bool isSave)
         {
             this.isSave = isSave;
+            pageIndex = 0;
             // A new source on each call means a result from an earlier opening cannot complete
             // this request.
             task = new UniTaskCompletionSource<CustomGameLayout>();
@@ -58,21 +77,64 @@
 
         private void SetUpSlots()
         {
+            int first = pageIndex * layoutsPerPage;
+            int end = HasPaging ? first + layoutsPerPage : int.MaxValue;
+            int position = 0;
             int index = 0;
 
-            // One slot per stored layout, in state order; extra pooled slots are hidden below.
+            // One slot per layout on the current page, in state order; extra pooled slots are
+            // hidden below. The position runs through all layouts, so it ends as their total.
             foreach (CustomGameLayout layout in CustomGamesService.State.layouts)
             {
-                this.GetOrCreate(slots, index++).SetUp(layout, isSave, OnLayoutPicked);
+                if (position >= first && position < end)
+                {
+                    this.GetOrCreate(slots, index++).SetUp(layout, isSave, OnLayoutPicked);
+                }
+
+                position++;
             }
 
             this.HideRest(slots, index);
+
+            SetUpPageControls(position);
+        }
+
+        private void SetUpPageControls(int layoutCount)
+        {
+            int pageCount = HasPaging ? (layoutCount + layoutsPerPage - 1) / layoutsPerPage : 1;
+            bool hasSeveralPages = pageCount > 1;
+
+            if (HasPaging)
+            {
+                previousPageButton.gameObject.SetActive(hasSeveralPages);
+                nextPageButton.gameObject.SetActive(hasSeveralPages);
+                previousPageButton.interactable = pageIndex > 0;
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(hasSeveralPages);
+                pageLabel.text = $"{pageIndex + 1}/{pageCount}";
+            }
         }
 
         private void Cancel()
         {
             Hide();
             SetResult(null);
+        }
+
+        private void ShowPreviousPage()
+        {
+            pageIndex--;
+            SetUpSlots();
+        }
+
+        private void ShowNextPage()
+        {
+            pageIndex++;
+            SetUpSlots();
         }
 
         private void OnLayoutPicked(CustomGameLayout layout)
@@ -100,6 +162,9 @@
             this.EnsureComponent(closeButton, out closeButton, "Content/CloseButton");
             this.EnsureComponent(header, out header, "Content/Header");
             this.EnsureArray(slots, out slots);
+            this.EnsureComponent(previousPageButton, out previousPageButton, "Content/PreviousPageButton");
+            this.EnsureComponent(nextPageButton, out nextPageButton, "Content/NextPageButton");
+            this.EnsureComponent(pageLabel, out pageLabel, "Content/PageLabel");
         }
     }
 }
